When the lobby's room tab is already open, asking it to open again with different settings does nothing. Pressing the Co Up play-now button while the room tab shows the normal chess rooms leaves the old filter in place, so play-now searches the wrong game type. The same happens when the user's elo now belongs to the other room. Opening the room tab should apply the requested settings whenever they differ from what the tab currently shows. Reopening it with identical settings should still leave the tab as it is.

`OpenTabRoom` returns as soon as `tabRoom.gameObject.activeSelf` is true. It never looks at the filter it was given, so whichever filter the room tab was first opened with stays until something closes the tab. `JoinGoldRoom` builds a fresh `LobbyFillter` every time. It picks `isCoUp`, the room name and the elo and gold bounds from the user's current elo and the game config, then passes it to `OpenTabRoom`. If the room tab is already visible, that filter is silently dropped.

This matters most in `BtCoUpPlayNowClickListener`. It calls `JoinGoldRoom(true)` and then `tabRoom.BtPlayNowClickListener()`, and its comment promises that the room tab has the Co Up filter before play-now runs. Take a user looking at the normal gold rooms, with `elo` 1200, `room1.eloMax` 1500, and the tab open on Room1 with `isCoUp = false`. If their `elo_up` is 1600, pressing Co Up play-now builds a Room2 filter with `isCoUp = true`. Today that filter is thrown away and play-now runs against Room1 without Co Up. The room tab also builds the invite position from `_fillter.isCoUp`, so that probably ends up wrong as well.

The early return is there for a reason. `OpenTabChoice` has the same shape, and its comment says the check exists so the tab's state is not re-initialised when it is already open. I want to keep that for the case where nothing changed: the same room, the same game type and the same bounds. So the check should stay, but only when the requested filter matches the one the tab already holds. When it differs, the method should fall through to the existing `ClearUI()` followed by `tabRoom.Init(fillter)`. `ClearUI` clears whichever tabs are active, including the room tab itself, so re-initialising with the new filter uses the normal path and needs no special teardown.

I considered making `JoinGoldRoom` close the room tab before calling `OpenTabRoom`. That would only fix the gold-room entry. Any other caller of `OpenTabRoom`, such as the choice tab probably opening hot or viewer-only lists, would keep the bug. It would also re-initialise the tab even when the filter is identical, which throws away the state the early return is meant to protect. Putting the comparison inside `OpenTabRoom` fixes every caller and keeps the no-op case.

For the comparison I add a small private helper at the end of the class. It compares the fields `JoinGoldRoom` fills in: `isHotMatch`, `isOnlyViewer`, `isCoUp`, `eloMin`, `eloMax`, `goldMin`, `goldMax` and `roomName`. The tab's current filter is read from `tabRoom._fillter`, which other code already reads and checks against null. That means the tab can be active with no filter, and in that case the helper returns false and the tab is re-initialised rather than skipped. A null requested filter is treated the same way. I compare field by field rather than by reference because `JoinGoldRoom` always allocates a new object, so reference equality would never match and the early return would never fire.

The edge cases follow from this. Opening the room tab with a filter equal to the current one still does nothing, exactly as today. Switching between Room1 and Room2 for the same game type now re-initialises the tab, because `roomName` and the bounds differ. Switching between normal and Co Up now re-initialises it because `isCoUp` differs. When the room tab is not active, the behaviour is unchanged. `ShowLayer`'s Co Up path calls `ClearUI()` before `JoinGoldRoom(true)`, and that keeps working.

Two comments need updating so they stay true. The one in `BtCoUpPlayNowClickListener` should say the room tab is re-initialised when it is open with another game type or room. A short note above the `OpenTabRoom(new LobbyFillter()` call in `JoinGoldRoom` should say the tab switches to the computed filter even if it is already open. The elo selection comment is still accurate and stays.

A test should open the room tab with a Room1, non-Co Up filter, then call `JoinGoldRoom(true)` with an `elo_up` above `room1.eloMax`. It should check that the tab's `_fillter` ends with `isCoUp` true and `roomName` "Room2". A second call with the same values should not re-initialise the tab again. A third case should set the room tab active with a null `_fillter` and check that opening it applies the given filter.

@@ -108,7 +108,8 @@
 
         clickPlayNowType = GamePlayType.CO_UP;
         JoinGoldRoom(true);
-        // JoinGoldRoom opens the room tab with its filter before the room tab's play-now runs.
+        // JoinGoldRoom opens the room tab with the Co Up filter before the room tab's play-now runs,
+        // re-initialising it when the room tab is already open with another game type or room.
         tabRoom.BtPlayNowClickListener();
     }
 
@@ -123,7 +124,9 @@
 
     public void OpenTabRoom(LobbyFillter fillter)
     {
-        if (tabRoom.gameObject.activeSelf) return;
+        // Returns early only when the room tab is already open with the same filter. A different
+        // filter (another room or the other game type) re-initialises the tab.
+        if (tabRoom.gameObject.activeSelf && IsSameFillter(tabRoom._fillter, fillter)) return;
 
         ClearUI();
         tabRoom.Init(fillter);
@@ -149,6 +152,7 @@
             _roomName = "Room2";
         }
 
+        // The room tab switches to this filter even if it is already open on another room.
         OpenTabRoom(new LobbyFillter()
         {
             isHotMatch = false,
@@ -206,4 +210,19 @@
         if (tabChoice.gameObject.activeSelf) tabChoice.HardReloadLobby();
         if (tabRoom.gameObject.activeSelf) tabRoom.HardReloadLobby();
     }
+
+    private bool IsSameFillter(LobbyFillter current, LobbyFillter fillter)
+    {
+        // A missing filter never matches, so the room tab is re-initialised with the requested one.
+        if (current == null || fillter == null) return false;
+
+        return current.isHotMatch == fillter.isHotMatch
+            && current.isOnlyViewer == fillter.isOnlyViewer
+            && current.isCoUp == fillter.isCoUp
+            && current.eloMin == fillter.eloMin
+            && current.eloMax == fillter.eloMax
+            && current.goldMin == fillter.goldMin
+            && current.goldMax == fillter.goldMax
+            && current.roomName == fillter.roomName;
+    }
 }
